When a bird is destroyed it enters its injured state and dies 1.5 seconds later, but nothing on screen changes during that time. The sprite looks exactly as it did before the hit, so the player cannot tell the bird was hurt until it suddenly explodes. Injured birds should blink for their remaining time, at an interval a designer can set per bird, with a way to turn it off. A bird that is hidden when it is hurt must stay hidden. Nothing else about how birds move, score or die should change.

Today the bird's life is driven by `SetState` and `Update`. `HandleDestroy` does not remove the bird right away. It calls `SetState(States.injured)`, and from then on the injured branch of `Update` adds `Time.deltaTime` to `injuredTimeElapsed`. Once that passes `injuredTime`, which is 1.5 seconds, it switches to `States.die`, and `DieState` awards points, spawns the explosion and destroys the object. `InjuredState` itself is an empty virtual method. Entering the injured state therefore changes nothing that can be seen: no animation is played, and the renderer is not touched. A flying bird keeps whatever velocity it last had plus gravity, and a sad bird stays kinematic. For a second and a half the bird looks unhurt, then it vanishes in an explosion. That gap is what I want to close.

The feedback I want is the familiar one of blinking the sprite on and off. The file already controls visibility through `gameObject.GetComponent<Renderer>().enabled`: `InactiveState` turns it off and `FlyState` turns it back on. So toggling the same renderer is consistent with how the class already hides and shows itself. I would rather not add a new "hurt" animation, because I only know that "sad" and "fly" clips exist. Playing an unknown clip name through `animations.Play` is a guess. Toggling the renderer needs nothing new from the art side.

The obvious place to put this is `InjuredState`, since that is the hook for entering the state. There are two reasons I keep the setup out of it. First, it is virtual, and subclasses may override it without calling the base version; blinking should not silently disappear for them. Second, and more important, `HandleDestroy` can run again while the bird is already injured. Each call goes through `SetState(States.injured)` and so calls `InjuredState` again. If the setup lived there, every repeated hit would restart the blink phase. Worse, anyone who later resets timers there would make a bird that keeps getting hit never die. So `SetState` remembers the state it is leaving. It starts the blink only on a real transition into injured from some other state, and ends it only on a real transition out. `InjuredState` stays the empty hook it is now.

The entry logic resets a blink timer, marks the sprite as visible, and decides whether blinking applies at all. Blinking applies only when the new public `injuredBlinkInterval` is above zero and the renderer is currently enabled. The first condition gives designers the off switch: 0 or a negative number keeps the sprite steady, which is today's behaviour. The second handles the bird that is hidden in the inactive state. `InactiveState` disables the renderer, and if such a bird were ever sent to injured, the blink would otherwise start showing a bird that was meant to be invisible. Capturing the decision once, on entry, in a private flag also means the exit code knows whether it changed anything.

Per frame, the injured branch of `Update` advances the blink before the existing death check. The blink timer grows by `Time.deltaTime`. A `while` loop subtracts the interval and flips the visible flag for each whole interval that has passed, then the flag is written to the renderer. I use a loop rather than a single `if` because a long frame can span more than one interval, and the phase should stay tied to elapsed time rather than to frame count. The death check is untouched: `injuredTimeElapsed` still accumulates and is still never reset, so the existing comment stays accurate.

The loop has one trap. If a designer sets the interval to zero in the inspector while a bird is already blinking, the loop would never finish. So the per-frame method checks the interval again. If it is no longer positive, it shows the sprite and does nothing more. That costs one comparison and avoids a hang.

On exit from injured, the renderer is set back to enabled, but only if blinking had been active. The flag is cleared either way. In practice the only way out of injured in this class is `States.die`, and `DieState` destroys the object, so the restore hardly matters there. Other code may still call `SetState` with sad or fly on an injured bird, though, and leaving it stuck in the hidden half of a blink would be a bug. The restore runs before the `switch`, so a target state that sets visibility itself, such as `InactiveState` hiding the renderer, still has the final word.

Here is a concrete case with the default interval of 0.1 seconds at a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. Under the present code the bird is hit, and for the next 90 or so frames the renderer stays enabled, until `injuredTimeElapsed` passes 1.5 and the bird is destroyed. Under the new lines the blink timer reaches 0.1 on the sixth frame and the sprite hides. Six frames later it shows again, and so on, giving roughly fifteen toggles before the death check fires on the frame where `injuredTimeElapsed` first exceeds 1.5.

A second case covers a hitch. Suppose one frame takes 0.25 seconds with the same 0.1 interval. The loop subtracts 0.1 twice, leaving 0.05, and flips the flag twice. The sprite ends the frame in the same visibility it started with, and the leftover 0.05 carries into the next frame, so the rhythm does not drift. With a single `if`, that frame would have flipped once and quietly lost a whole interval.

Then there are the off and hidden cases. With `injuredBlinkInterval` set to 0, entry sets the flag to false, `Update` returns from the blink step at once, and the exit leaves the renderer alone. That is byte-for-byte the current behaviour. A bird that is hidden when it becomes injured behaves the same way: the flag is false, so it stays hidden for the 1.5 seconds and then dies as before.

Nothing else needs to move. The new field is public with a default, so prefabs that never set it pick up the 0.1 value and start blinking. That is the visible change the task asks for. `speedX`, `speedY`, the velocity written in the fly branch, scoring in `DieState`, and the sound in `HandleHit` are all untouched. The names other code relies on, such as `startActive`, `SetState` and the `States` values, keep their meaning. The world tests that count living birds or read `zoneId` never look at renderer state, so they should be unaffected. That is probably so, but it is worth running them to be sure.

I also considered calling `gameObject.GetComponent<Renderer>()` once and keeping the result in a field. The file calls it in place everywhere else, though, and that micro-optimisation has nothing to do with this change. I keep the same pattern.

For a test, I would put a bird into the fly state, call `HandleDestroy`, and step time. Checking the renderer after a little over one interval, it should be disabled; after two intervals, enabled again. A second case should set the interval to 0 and assert the renderer stays enabled for the whole injured period. A third should hit an inactive bird and assert the renderer stays disabled until it is destroyed. A last case should call `HandleDestroy` twice, half an interval apart, and confirm the blink phase is not restarted and the bird still dies once 1.5 seconds have passed since the first hit.

@@ -15,6 +15,12 @@
     private float injuredTimeElapsed;
     private float injuredTime = 1.5f;
 
+    // Seconds between sprite visibility toggles while injured; 0 or less keeps the sprite steady.
+    public float injuredBlinkInterval = 0.1f;
+    private float blinkTimeElapsed;
+    private bool blinkVisible;
+    private bool blinkEnabled;
+
     public bool startActive;
 
     public Birdy()
@@ -73,7 +79,19 @@
 
     public void SetState(States state)
     {
+        States previousState = currentState;
         currentState = state;
+
+        // Blinking starts and stops only on real transitions, so a repeated hit while already
+        // injured does not restart the blink phase.
+        if (previousState == States.injured && state != States.injured)
+        {
+            EndInjuredBlink();
+        }
+        else if (state == States.injured && previousState != States.injured)
+        {
+            BeginInjuredBlink();
+        }
 
         switch(state)
         {
@@ -131,6 +149,50 @@
 
     }
 
+    private void BeginInjuredBlink()
+    {
+        blinkTimeElapsed = 0;
+        blinkVisible = true;
+        // A bird that is hidden when it gets hurt stays hidden; only a visible bird blinks.
+        blinkEnabled = injuredBlinkInterval > 0 && gameObject.GetComponent<Renderer>().enabled;
+    }
+
+    private void UpdateInjuredBlink()
+    {
+        if (!blinkEnabled)
+        {
+            return;
+        }
+
+        if (injuredBlinkInterval <= 0)
+        {
+            // The interval was switched off while blinking; show the sprite and stop.
+            gameObject.GetComponent<Renderer>().enabled = true;
+            return;
+        }
+
+        blinkTimeElapsed += Time.deltaTime;
+
+        // A long frame can span several intervals; keep the phase tied to elapsed time.
+        while (blinkTimeElapsed >= injuredBlinkInterval)
+        {
+            blinkTimeElapsed -= injuredBlinkInterval;
+            blinkVisible = !blinkVisible;
+        }
+
+        gameObject.GetComponent<Renderer>().enabled = blinkVisible;
+    }
+
+    private void EndInjuredBlink()
+    {
+        if (blinkEnabled)
+        {
+            gameObject.GetComponent<Renderer>().enabled = true;
+        }
+
+        blinkEnabled = false;
+    }
+
     public override void HandleDestroy()
     {
         SetState(States.injured);
@@ -155,6 +217,8 @@
         {
             // After 1.5 seconds in this state the bird dies; the timer is never reset, since dying
             // destroys the object.
+            UpdateInjuredBlink();
+
             injuredTimeElapsed += Time.deltaTime;
 
             if (injuredTimeElapsed > injuredTime)
